Moving transfer dates for an entity always moves both sides at once: the outgoing TransferDate of transfers it sent and the ReceiveDate of transfers it received. A caller cannot re-date only outgoing transfers or only receipts. The returned count also mixes the two sides, so nobody can tell how many rows came from each. Callers should be able to choose which sides move, both or either one, and get the count for just that choice. Choosing neither side should change nothing. Existing calls should still move both sides and return the same counts.

The transfer move is the only apply-date move in this repository that sets two differently named date columns to @ApplyDate. Its full overload, PerformUpdateTransactionTransferApplyDate with an IDbTransaction, builds one fixed batch of two UPDATE statements against tbTransactionTransfer. The first moves TransferDate on rows where TransferFromEntityID is the entity, the date is inside the inclusive window and the status is 'Transfered' or 'Received'. The second moves ReceiveDate on rows where TransferToEntityID is the entity, the date is inside the window and the status is 'Received'. Both statements set @ApplyDate and keep the first value in their Original column. The batch is sent in one ExecuteNonQuery, and its result is returned.

The gap is that the caller has no say in which side moves. The comment beside the ExecuteNonQuery call already admits one consequence: the count reflects the batch as a whole and does not show how many rows came from each side. The comment above the SQL admits another: a row whose from and to entity are both this entity can be changed by both statements. A caller who only wants to re-date what the entity shipped also re-dates what it received in the same window, and cannot undo that without losing the first move's Original value.

I want callers to pick the sides. The cleanest place for the choice is the full static overload, because it is the one that builds the SQL and the one that takes a transaction. I give it two booleans, moveSendingSide and moveReceivingSide, placed before the transaction, and it appends only the statements that were asked for. The existing full overload keeps its exact signature and forwards with true for both sides. The existing standalone four-argument overload still passes null and so still resolves to that five-argument overload. A new six-argument standalone overload passes the two flags and a null transaction to the new full overload. On the class, the existing UpdateTransactionTransferApplyDate stays as it is. A second instance overload with the two flags forwards to the six-argument static form, in the same one-line way as every other instance method here.

The code suggests an alternative: keep the fixed SQL text and guard each statement in SQL with a bit parameter, for example a leading condition on the WHERE clause. I prefer not to. Every value in this file goes through DataHelper.ParameterDbValue, which is called today only with longs, DateTimes and their nullable forms. I would have to assume it handles a bool and that SqlDbType.Bit binds cleanly through DataHelper.CreateParameter, and I would rather not rest the change on that assumption. Deciding in C# which statements go into the batch keeps the parameter set exactly as it is. It also means the server never even parses a statement the caller did not ask for.

Splitting the text needs care, because the existing batch is one long literal. I cut it right after the first statement's closing "TransferStatus in ( 'Transfered' , 'Received' )\r\n". The second piece then starts with the blank separator line and the second UPDATE. With both flags true, appending the two pieces in order produces exactly the same characters as today, so the server receives the same batch. With only the receiving side, the batch begins with a whitespace-only line and then the UPDATE, which the server accepts. I keep AppendFormat with no arguments, as the rest of the file does. Neither piece contains a brace, so nothing is read as a format item.

All four parameters are still bound in every case. Both statements use @EntityID, @ApplyDate, @SearchStartDate and @SearchEndDate, so whichever single statement runs still references every bound name, and no parameter is unused or missing.

The case with no side chosen needs an explicit answer. If both flags are false, the builder would be empty and an empty command text would reach ExecuteNonQuery. That fails on the client side and ends up in HandleException. I return 0 before the try block instead, so no connection is created, opened or closed, and a supplied transaction's connection is never touched. The finally block is never reached, so nothing depends on its transaction == null test in that case. Returning 0 matches what an empty window gives today, and that is the meaning I want: nothing moved.

Take a concrete case. T1 goes from entity 1 to entity 2, has status 'Received' and has TransferDate on Mar1 at 10:00. T2 goes from entity 3 to entity 1, has status 'Received' and has ReceiveDate on Mar1 at 12:00. The call uses entity 1 and a window from Mar1 to Mar2. Under the present lines both statements run: T1's TransferDate becomes the apply date with Mar1 10:00 kept in OriginalTransferDate, T2's ReceiveDate becomes the apply date with Mar1 12:00 kept in OriginalReceiveDate, and the call returns 2. Under the new lines, passing true for both sides gives the same two changes and the same 2. Passing only the sending side moves T1 alone and returns 1, and T2's ReceiveDate and its Original column stay untouched. Passing only the receiving side moves T2 alone and returns 1.

Now take a self-transfer. T3 goes from entity 1 to entity 1, has status 'Received', and both its TransferDate and ReceiveDate fall in the window. With both sides it is counted twice and both dates move, exactly as now. With one side chosen only that side's date and Original column change, and T3 counts once. This is the case the old comment warned about, and the comment now says that the double change happens only when both sides are requested.

The per-side count problem is solved as a side effect. A caller that needs the two counts separately can make two calls on one caller-owned transaction, one per side, each returning only its own statement's count. The rows and dates change exactly as with one two-sided call. I update the comment next to ExecuteNonQuery so it says the count is the sum over the statements that ran, which is a single side's count when only one side runs.

A few comments have to follow the code. The summary on the full overload no longer says both sides always move; it describes the requested sides and the early return. The comment above the SQL says each statement is appended only for its side. The instance-level summary points out that the flag overload can limit the move. The summary on the short transaction-taking overload says it moves both sides. Nothing else in the class changes. The other moves, the rebases and the probes keep their text and parameters.

The new instance overload lives on the class only. IInventoryProcessRepository is defined elsewhere, so code that works through the interface will probably need it added there before it can use side selection. Until then that code keeps the two-sided behaviour, and nothing it does today breaks, because the four-argument instance method and its interface entry are unchanged.

For tests, I want to pin down four things against the same data. The existing two-sided call must still return 2 for the window that returns 2 today. A sending-only call must return the number of sent rows and leave every ReceiveDate and OriginalReceiveDate as it was. A receiving-only call is the mirror image and must not touch TransferDate or its Original column. A call with both flags false must return 0 and leave every row alone. A self-transfer row moved by one side should show only that side's Original column filled. Finally, with a transaction, two one-sided calls in a row should add up to the two-sided count on the same window.

@@ -64,11 +64,25 @@
 		#region UPDATE PROCEDURES
 		/// <summary>
 		/// Moves both the outgoing and the incoming dates of transfers that involve the entity and
-		/// fall in the window. The Perform overload lists which statuses each side needs.
+		/// fall in the window. The Perform overload lists which statuses each side needs. The
+		/// overload with side flags can limit the move to one side.
 		/// </summary>
 		public int UpdateTransactionTransferApplyDate(long entityId, DateTime applyDate, DateTime searchStartDate, DateTime searchEndDate) 
 		{
 			return PerformUpdateTransactionTransferApplyDate(entityId, applyDate, searchStartDate, searchEndDate);
+		}
+		#endregion
+		
+		#region UPDATE PROCEDURES
+		/// <summary>
+		/// Moves only the chosen sides of the entity's transfers in the window: the outgoing
+		/// TransferDate when moveSendingSide is true, the incoming ReceiveDate when
+		/// moveReceivingSide is true. Passing true for both behaves like the overload without
+		/// flags; passing false for both changes nothing and returns 0.
+		/// </summary>
+		public int UpdateTransactionTransferApplyDate(long entityId, DateTime applyDate, DateTime searchStartDate, DateTime searchEndDate, bool moveSendingSide, bool moveReceivingSide) 
+		{
+			return PerformUpdateTransactionTransferApplyDate(entityId, applyDate, searchStartDate, searchEndDate, moveSendingSide, moveReceivingSide);
 		}
 		#endregion
 		
@@ -401,34 +415,51 @@
 	
 		#region PerformUpdateTransactionTransferApplyDate
 		/// <summary>
-		/// Runs two UPDATE statements in one batch on one command, so both sides of the entity's
-		/// transfers move in a single round trip.
-		/// </summary>
-		public static int PerformUpdateTransactionTransferApplyDate(long entityID, DateTime applyDate, DateTime searchStartDate, DateTime searchEndDate, IDbTransaction transaction)
+		/// Runs the UPDATE statements for the requested sides in one batch on one command, so
+		/// both sides of the entity's transfers can move in a single round trip. When neither
+		/// side is requested it returns 0 without creating or using any connection.
+		/// </summary>
+		public static int PerformUpdateTransactionTransferApplyDate(long entityID, DateTime applyDate, DateTime searchStartDate, DateTime searchEndDate, bool moveSendingSide, bool moveReceivingSide, IDbTransaction transaction)
 		{
 			int returnValue = 0;
 			IDbConnection connection = null;
 			
-			try
-			{
-				if (transaction == null)
-				{
-					connection = DataHelper.CreateDbConnection();
-					connection.Open();
-				}
-				else
-				{
-					connection = transaction.Connection;
-				}
-				
-				StringBuilder queryStatement = new StringBuilder();
-				// The first statement moves the sending side: transfers from the entity with
-				// TransferDate in the window and a status in the listed pair, keeping the first
-				// TransferDate. The second statement moves the receiving side: transfers to the
-				// entity with ReceiveDate in the window, only in the Received status, keeping the
-				// first ReceiveDate. Both sides take the same @ApplyDate. A row whose from and to
-				// entity are both this entity can be changed by both statements.
-				queryStatement.AppendFormat("UPDATE tbTransactionTransfer\r\n           SET \r\n              OriginalTransferDate = (Case When OriginalTransferDate is null Then TransferDate Else OriginalTransferDate End),\r\n              TransferDate  = @ApplyDate\r\n           WHERE\r\n              TransferFromEntityID = @EntityID  AND\r\n              TransferDate >= @SearchStartDate AND\r\n              TransferDate <= @SearchEndDate  AND\r\n              TransferStatus in ( 'Transfered' , 'Received' )\r\n           \r\n           UPDATE tbTransactionTransfer\r\n           SET \r\n              OriginalReceiveDate = (Case When OriginalReceiveDate is null Then ReceiveDate Else OriginalReceiveDate End),\r\n              ReceiveDate = @ApplyDate\r\n           WHERE\r\n              TransferToEntityID = @EntityID  AND\r\n              ReceiveDate >= @SearchStartDate AND\r\n              ReceiveDate <= @SearchEndDate  AND\r\n              TransferStatus = 'Received'\r\n");
+			// With no side chosen there is no statement to run, so no empty batch is sent and a
+			// caller's transaction connection is left untouched.
+			if (!moveSendingSide && !moveReceivingSide)
+			{
+				return returnValue;
+			}
+			
+			try
+			{
+				if (transaction == null)
+				{
+					connection = DataHelper.CreateDbConnection();
+					connection.Open();
+				}
+				else
+				{
+					connection = transaction.Connection;
+				}
+				
+				StringBuilder queryStatement = new StringBuilder();
+				// The sending-side statement moves transfers from the entity with TransferDate in
+				// the window and a status in the listed pair, keeping the first TransferDate. The
+				// receiving-side statement moves transfers to the entity with ReceiveDate in the
+				// window, only in the Received status, keeping the first ReceiveDate. Each is
+				// appended only when its side is requested, and both take the same @ApplyDate.
+				// With both sides requested the batch text is the two statements in this order,
+				// and a row whose from and to entity are both this entity can be changed by both.
+				if (moveSendingSide)
+				{
+					queryStatement.AppendFormat("UPDATE tbTransactionTransfer\r\n           SET \r\n              OriginalTransferDate = (Case When OriginalTransferDate is null Then TransferDate Else OriginalTransferDate End),\r\n              TransferDate  = @ApplyDate\r\n           WHERE\r\n              TransferFromEntityID = @EntityID  AND\r\n              TransferDate >= @SearchStartDate AND\r\n              TransferDate <= @SearchEndDate  AND\r\n              TransferStatus in ( 'Transfered' , 'Received' )\r\n");
+				}
+				
+				if (moveReceivingSide)
+				{
+					queryStatement.AppendFormat("           \r\n           UPDATE tbTransactionTransfer\r\n           SET \r\n              OriginalReceiveDate = (Case When OriginalReceiveDate is null Then ReceiveDate Else OriginalReceiveDate End),\r\n              ReceiveDate = @ApplyDate\r\n           WHERE\r\n              TransferToEntityID = @EntityID  AND\r\n              ReceiveDate >= @SearchStartDate AND\r\n              ReceiveDate <= @SearchEndDate  AND\r\n              TransferStatus = 'Received'\r\n");
+				}
 				
 					
 				IDbCommand command = DataHelper.CreateCommand(queryStatement.ToString(), connection, CommandType.Text, transaction);
@@ -438,8 +469,8 @@
 				command.Parameters.Add(DataHelper.CreateParameter("@SearchStartDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(searchStartDate)));
 				command.Parameters.Add(DataHelper.CreateParameter("@SearchEndDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(searchEndDate)));
 				
-				// The count reflects the batch as a whole and does not show how many rows came
-				// from each side.
+				// The count is the sum over the statements that ran. With both sides it does not
+				// show how many rows came from each side; with one side it is that side's count.
 				returnValue = command.ExecuteNonQuery();
 				
 				command.Dispose();
@@ -465,11 +496,32 @@
 	
 		#region PerformUpdateTransactionTransferApplyDate
 		/// <summary>
+		/// Moves both sides on the given transaction, or on its own connection when the
+		/// transaction is null; the same as passing true for both sides to the full overload.
+		/// </summary>
+		public static int PerformUpdateTransactionTransferApplyDate(long entityID, DateTime applyDate, DateTime searchStartDate, DateTime searchEndDate, IDbTransaction transaction)
+		{
+			return PerformUpdateTransactionTransferApplyDate(entityID, applyDate, searchStartDate, searchEndDate, true, true, transaction);
+		}
+		#endregion
+	
+		#region PerformUpdateTransactionTransferApplyDate
+		/// <summary>
 		/// Standalone form of the two-sided transfer move.
 		/// </summary>
 		public static int PerformUpdateTransactionTransferApplyDate(long entityID, DateTime applyDate, DateTime searchStartDate, DateTime searchEndDate)
 		{
 			return PerformUpdateTransactionTransferApplyDate(entityID, applyDate, searchStartDate, searchEndDate, null);
+		}
+		#endregion
+	
+		#region PerformUpdateTransactionTransferApplyDate
+		/// <summary>
+		/// Standalone form of the transfer move limited to the chosen sides.
+		/// </summary>
+		public static int PerformUpdateTransactionTransferApplyDate(long entityID, DateTime applyDate, DateTime searchStartDate, DateTime searchEndDate, bool moveSendingSide, bool moveReceivingSide)
+		{
+			return PerformUpdateTransactionTransferApplyDate(entityID, applyDate, searchStartDate, searchEndDate, moveSendingSide, moveReceivingSide, null);
 		}
 		#endregion
 
